When the workflow service has a brief hiccup, the processor gives up on the first transient failure and defers the job. That means a full extra pass over the queue, and a moved log file, for a problem that often clears within seconds. Deployments should be able to ask for a few in-place retries of a transient failure, with a fixed wait between attempts, before the job is deferred. By default nothing should change: one attempt, then defer. Non-transient failures should still fail straight away, and bad retry settings should be rejected when the processor is created.

Today `Process` builds the job, opens a per-job logger and makes exactly one call to `workflow.SubmitToIntake`. If that call throws `TransientIntakeException`, the job becomes `Deferred` and the exception's message becomes the reason. After the logger is disposed, `TryArchiveTemporaryJobLog` moves the log into the Failed branch of the archive. The comment in that catch clause says the file stays pending "so it can be retried on a later pass". The only retry mechanism is therefore the whole polling cycle. A blip of a second or two costs a full deferral round trip and scatters the job's history across several archived logs.

The need comes straight from how the processor treats transient errors. It already separates them from real failures, so it has the information it needs to try again. It simply never does. What is missing is a bounded, opt-in retry of the submission itself, decided inside this class, before the outcome is turned into a disposition.

I want to keep the current behaviour as the default and keep the DI registration working unchanged. The processor is registered with `builder.RegisterType<JobIntakeProcessor>()`. Autofac picks the constructor whose parameters it can all resolve. So I keep the existing three-argument constructor and have it chain to a new five-argument one that also takes an `int transientRetryCount` and a `TimeSpan transientRetryDelay`. Nobody probably registers a bare `int` or `TimeSpan`, so Autofac should keep choosing the three-argument constructor. That constructor passes `0` and `TimeSpan.Zero`, which is exactly today's single attempt. Deployments that want retries can register the processor with explicit parameters.

Optional parameters with default values on a single constructor were the other obvious route. I avoid them because whether a container honours defaults is a detail of the container. Two constructors make the intent explicit and leave the existing signature untouched for any caller that uses it directly.

The new constructor keeps the three null checks exactly as they are, and in the same order, then validates the new settings. A negative retry count makes no sense. A negative delay would either be rejected by `Task.Delay` or, at -1 ms, mean "wait forever". So both are refused with `ArgumentOutOfRangeException`. I also refuse delays whose total milliseconds exceed `int.MaxValue`, because `Task.Delay` would throw on those in the middle of a run. That exception would land in the general catch and mark the job as `Error` for a configuration mistake. Checking at construction keeps the promise in the `Process` doc comment that submission exceptions never escape, and it makes bad configuration fail loudly at startup instead.

The retry loop goes into a private helper, `SubmitWithTransientRetries`, which stores the returned document on the job itself. It does this because the document's type comes from the workflow client and I would rather not spell it out in a new signature. The helper counts attempts from 1. It catches `TransientIntakeException` only through a `when (attempt <= transientRetryCount)` filter. When the filter matches, it logs a warning with the same queue and job context properties the rest of the method uses, waits `transientRetryDelay`, and tries again. When the filter fails, the exception is not caught at all and propagates to `Process`. There the existing transient catch defers the job exactly as today, with the last exception's message as the reason. Any other exception type is never caught by the helper, so a non-transient failure still goes to `Error` on the first attempt with no waiting.

Using an exception filter, rather than catching and rethrowing, keeps the original stack trace on the exception that finally reaches the deferral warning. It also means the outer catch clauses in `Process` do not change at all. The disposition logic, the reason strings, the `Error` path, the `finally` disposal and the deferred-only archiving all stay exactly as they are.

The helper takes the logger as `Logger`, the Serilog type `Process` already casts to. That avoids depending on which `ILogger` name resolves in this namespace. The wait happens outside the catch block, after the warning is written, and then the counter is incremented. With a zero delay, `Task.Delay(TimeSpan.Zero)` completes synchronously, so an operator who wants immediate retries pays nothing extra.

For example, take the default of 0 retries and a first call that throws a transient error. Attempt 1 fails the filter, since 1 <= 0 is false. The exception reaches the transient catch, the job is `Deferred` and its log is archived. That is one call to `SubmitToIntake`, identical to the present lines. Now take 2 retries with a 5-second delay, where the first two calls throw transient errors and the third succeeds. Two warnings are logged, reading attempt 1 of 3 and attempt 2 of 3, with the delay. About ten seconds pass, the third call returns a document, and the job is `Completed` with an empty reason and its log left in place. Under the present lines the same situation would have deferred the job after the first call.

If all three calls in that second configuration throw transiently, attempt 3 fails the filter because 3 <= 2 is false. The job ends `Deferred` with the third exception's message, and the log is archived once after the logger is disposed. The retry warnings are written to that same per-job log before it moves, so the archived file holds the whole story. The deferral warning text stays as it is.

The comments have to follow the behaviour. The header says a `TransientIntakeException` gives `Deferred`. That is now true only after the configured retries are used up, so I say so and note that the default is none. The `Process` summary gains a sentence about in-place retries. The comment in the transient catch currently implies the failure is always first-hand. It should say that this is a failure that outlasted the in-place retries. The first of the two step comments above the submission call gets a small adjustment to mention retries.

There is one edge the caller might notice. With retries configured, `Process` can now take as long as the retry count times the delay, plus the submission time, before it returns. The caller awaits the task, so nothing breaks. Still, operators should size the delay with the polling interval in mind, and I keep the default at zero retries so that timing only changes when someone opts in. There is no cancellation here, because the interface `Process` implements takes none. Adding one would reach beyond this class.

Tests should pin down several things. With the three-argument constructor, a transient failure leads to exactly one `SubmitToIntake` call and a `Deferred` job. With retries set to 2, two transient failures followed by success give `Completed`, three calls and an empty reason. Three transient failures give `Deferred` with the last message and three calls. A non-transient exception gives `Error` after a single call even when retries are configured. A negative count, a negative delay, or a delay above `int.MaxValue` milliseconds throws `ArgumentOutOfRangeException` from the constructor, while null dependencies still throw `ArgumentNullException`. Tests can use `TimeSpan.Zero` as the delay to stay fast.

@@ -1,10 +1,12 @@
 /*
  * Submits one intake file to the workflow service and records the outcome on a new job. Process
- * builds a Pending job through the factory, opens a per-job logger and awaits SubmitToIntake. The
- * outcome becomes the job's disposition: Completed on success, Deferred for a
- * TransientIntakeException, Error for any other exception. The logger is disposed whatever
- * happens. Only deferred jobs have their log file moved into the archive here. The job is returned
- * for the caller to act on its disposition.
+ * builds a Pending job through the factory, opens a per-job logger and awaits SubmitToIntake. A
+ * TransientIntakeException is retried in place up to the configured number of times (none by
+ * default), waiting the configured delay between attempts. The outcome becomes the job's
+ * disposition: Completed on success, Deferred for a TransientIntakeException that outlasts those
+ * retries, Error for any other exception. The logger is disposed whatever happens. Only deferred
+ * jobs have their log file moved into the archive here. The job is returned for the caller to act
+ * on its disposition.
  */
 using FolderMonitor.Intake.Factory;
 using FolderMonitor.Intake.Models;
@@ -32,14 +34,46 @@
             
             private readonly ILogFactory logFactory;
 
+            private readonly int transientRetryCount;
+
+            private readonly TimeSpan transientRetryDelay;
+
         #endregion
         #region Constructors
 
+            /// <summary>
+            /// Creates a processor that defers a job on its first transient intake failure.
+            /// </summary>
             public JobIntakeProcessor(IWorkflowClient workflow, ILogFactory logFactory, IIntakeFileJobFactory jobFactory)
+                : this(workflow, logFactory, jobFactory, 0, TimeSpan.Zero)
+            {
+            }
+
+            /// <summary>
+            /// Creates a processor that retries a submission in place up to <paramref name="transientRetryCount"/>
+            /// more times after a transient intake failure, waiting <paramref name="transientRetryDelay"/>
+            /// between attempts, before deferring the job.
+            /// </summary>
+            public JobIntakeProcessor(IWorkflowClient workflow, ILogFactory logFactory, IIntakeFileJobFactory jobFactory, int transientRetryCount, TimeSpan transientRetryDelay)
             {
                 this.workflow = workflow ?? throw new ArgumentNullException(nameof(workflow));
                 this.logFactory = logFactory ?? throw new ArgumentNullException(nameof(logFactory));
                 this.jobFactory = jobFactory ?? throw new ArgumentNullException(nameof(jobFactory));
+
+                if (transientRetryCount < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(transientRetryCount), transientRetryCount, "The transient retry count cannot be negative.");
+                }
+
+                // Task.Delay rejects delays it cannot represent, so refuse them here rather than
+                // failing a job in the middle of a run.
+                if (transientRetryDelay < TimeSpan.Zero || transientRetryDelay.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(transientRetryDelay), transientRetryDelay, "The transient retry delay must be between zero and Int32.MaxValue milliseconds.");
+                }
+
+                this.transientRetryCount = transientRetryCount;
+                this.transientRetryDelay = transientRetryDelay;
             }
 
         #endregion
@@ -47,7 +81,9 @@
 
             /// <summary>
             /// The file must be non-null and not Ignored. Exceptions from submission never escape,
-            /// because they are turned into the returned job's disposition.
+            /// because they are turned into the returned job's disposition. A transient failure is
+            /// retried in place as many times as this processor was configured for before the job
+            /// is deferred.
             /// </summary>
             public async Task<IntakeFileJob> Process(IntakeFile file)
             {
@@ -78,9 +114,9 @@
 
                 try
                 {
-                    // Submit to intake service 
+                    // Submit to intake service, retrying transient failures in place as configured
                     // Mark complete 
-                    job.Document = await workflow.SubmitToIntake(job.JobId, job.AbsoluteFilePath, job.QueueId, job.FolderId);
+                    await SubmitWithTransientRetries(job, jobLog);
                     // The reason is set to an empty string on success, not left unset.
                     job.Disposition = IntakeDisposition.Completed;
                     job.DispositionReason = string.Empty;
@@ -92,7 +128,8 @@
                 }
                 catch (TransientIntakeException transientError)
                 {
-                    // Transient infrastructure failures leave the file pending so it can be retried on a later pass.
+                    // A transient infrastructure failure that outlasted the in-place retries leaves
+                    // the file pending so it can be retried on a later pass.
                     job.Disposition = IntakeDisposition.Deferred;
                     job.DispositionReason = transientError.Message;
 
@@ -133,6 +170,35 @@
             }
 
             /// <summary>
+            /// Submits the job's file to the intake service and stores the returned document on the
+            /// job. A TransientIntakeException is retried after the configured delay while retries
+            /// remain. The last one, and any other exception, propagates to the caller unchanged.
+            /// </summary>
+            private async Task SubmitWithTransientRetries(IntakeFileJob job, Logger jobLog)
+            {
+                var attempt = 1;
+
+                while (true)
+                {
+                    try
+                    {
+                        job.Document = await workflow.SubmitToIntake(job.JobId, job.AbsoluteFilePath, job.QueueId, job.FolderId);
+                        return;
+                    }
+                    catch (TransientIntakeException transientError) when (attempt <= transientRetryCount)
+                    {
+                        jobLog.ForContext("queueId", job.QueueId)
+                            .ForContext("queuePath", job.QueuePath)
+                            .ForContext("jobId", job.JobId)
+                            .Warning(transientError, "File {File} submission attempt {Attempt} of {Attempts} hit a transient infrastructure issue, retrying in {Delay}", job.FilePath, attempt, transientRetryCount + 1, transientRetryDelay);
+                    }
+
+                    await Task.Delay(transientRetryDelay);
+                    attempt++;
+                }
+            }
+
+            /// <summary>
             /// Moves the job's log into the archive on a best-effort basis. The method does nothing
             /// when the log file does not exist. IO and access errors are swallowed, so a failed
             /// move never changes the job's result.
